Delayed redisplay after a zoom can still run when a newer zoom has already begun. If its wait has just ended, or the next zoom has started but not yet reported its change, the local coordinates reappear and features are brought to scale in the middle of zooming, only to be hidden and redone. Cancelled redisplays also keep a background thread asleep for their whole delay. A redisplay overtaken by a later zoom should do nothing at all and stop waiting at once, while the last zoom in a run still ends in exactly one redisplay after the usual pause.

The renderer hides the local coordinates when a zoom begins and puts everything back later through a Waiter, which sleeps for up to 200 milliseconds and then queues the redisplay through the viewer's TryBeginInvoke. The comment on viewer_OnZoom promises that a quick run of zoom events ends in a single redisplay from the last one. The present lines keep that promise most of the time, but there are gaps where an outdated redisplay still gets through.

The first gap is between the check and the work. The background task reads _cancel once, right after WaitOne, and then hands a lambda to TryBeginInvoke. That lambda does not look at _cancel again. From the moment it is queued, nothing can stop it, so a zoom handled by the viewer before the queued call gets its turn sets a flag that nobody reads any more.

Take a zoom at 0 ms and a second one that the viewer is handling at 200 ms, just as the first wait runs out. Today the first task finds _cancel false and queues its lambda. The second zoom hides the coordinates, cancels the first waiter and starts its own. Then the queued lambda runs, shows the coordinates, redisplays the features and redraws, and the second waiter does the same again at about 400 ms. With the new lines the queued call finds that its waiter is no longer the one in _waiter, and it returns without showing or redrawing anything. Only the redisplay at about 400 ms remains.

The second gap is that only viewer_OnZoom cancels. viewer_BeforeZoom hides the coordinates and leaves the pending waiter alone. Suppose a zoom at 0 ms leaves a waiter due at 200 ms, the next zoom begins at 150 ms and reports OnZoom at 260 ms. At 200 ms the old waiter shows the coordinates that were hidden 50 ms earlier. Whether the viewer ever spreads the two events that far apart, for instance in a drag, still has to be checked, but nothing here prevents it. Dropping the pending redisplay as the zoom begins closes this, and the new one then runs at about 460 ms.

The third weakness is in Cancel itself. It calls Reset on an AutoResetEvent that was created unsignalled and that nothing ever sets, so the call has no effect and the sleeping task stays asleep until its timeout. With ten zoom events 20 ms apart, all ten tasks are waiting at 180 ms although nine of them are already cancelled. Those are probably thread pool threads, so a fast wheel can tie up several of them for no benefit and might delay the one waiter that matters.

Calling Set instead wakes the task straight away, and the return value of WaitOne then tells the two endings apart: true means Cancel was called, false means the full delay passed. That makes the separate _cancel field redundant. It also removes a plain bool that is written on one thread and read on another without any synchronisation. If Cancel comes before the task has even started to wait, the event is already signalled and WaitOne returns at once, so no cancellation is lost that way.

The signal alone cannot close the first gap, because a cancel can still arrive after WaitOne has returned false. The deciding question therefore has to be asked when the queued call finally runs. I could keep _cancel and test it again inside the lambda, which would do if everything happens on the viewer's thread. I prefer to compare the waiter with _waiter, because that field already says which redisplay is current, and a second flag would only have to be kept in agreement with it.

So the redisplay goes through a small method on the renderer that takes the waiter, compares it with _waiter under _lockSyncRender, and returns false if they differ. If they match, it clears the field, shows the coordinates and calls RedisplayFeatures, in the same order as today. The Redraw call stays in the queued lambda, outside the lock, and happens only when the method returns true, so an outdated waiter does not cost a redraw either.

For that comparison to mean anything, _waiter has to be read and written under the same lock. viewer_BeforeZoom already takes it around Hide, so the drop fits inside. viewer_OnZoom does not take it today, so I wrap the cancel and the creation of the next waiter in it. Since the new waiter is assigned while the lock is held, its own redisplay cannot run before the field points to it, however short the timeout might be. RedisplayFeatures locks again, which is harmless because a C# lock is reentrant for the thread that holds it.

One change in locking deserves a second look: Show now runs while _lockSyncRender is held, where before it did not. Hide is already called under that lock in viewer_BeforeZoom, so the pair becomes symmetrical and a hide and a show can no longer interleave. I see no new ordering risk as long as Show does not wait for another thread that needs the lock, and given how Hide is used that is probably the case.

Dropping in viewer_BeforeZoom has one consequence that I accept. If the viewer announced a zoom and never followed it with OnZoom, a redisplay left over from an earlier zoom would no longer bring the coordinates back. Today they would come back in that situation only if such a leftover happened to be pending; otherwise they already stay hidden. Relying on that accident is not worth keeping the flicker. Still, it has to be checked that every BeforeZoom is followed by OnZoom.

I keep the cancel in viewer_OnZoom as well, even though the begin phase now drops the waiter. Several OnZoom events could follow a single BeforeZoom, and each of them must restart the delay rather than leave two waiters running. Both handlers share one helper for this, which does nothing when no redisplay is pending, so the first zoom after a quiet period behaves as it does now.

The coordinate render no longer needs to be handed to the Waiter, because the renderer shows it from its own field. The Waiter is a nested class with no access modifier, so its constructor can change without affecting anyone outside. The public members keep their signatures, and the 200 ms default stays. The comments on _waiter, on the lock object and on Cancel have to follow, since the waiter is now also dropped when a zoom begins, the lock covers one more field, and a cancelled task no longer sits out its wait.

A test should pin down the order of events rather than exact times. With a viewer whose queued calls can be held back, let one wait run out, raise a second zoom, then release the first call: the coordinates must stay hidden and no redraw may happen. After the second wait there must be exactly one show and one redraw. A further case raises only BeforeZoom while a redisplay is pending and expects that redisplay never to run. A plain single zoom should still be redisplayed once after the pause.

@@ -30,7 +30,9 @@
         readonly LocalCoordinateRender _coordinateRender;
         readonly AppContext _ctx;
         /// <summary>
-        /// The pending delayed redisplay, if any; it is replaced on each zoom event.
+        /// The pending delayed redisplay, if any. It is dropped when a zoom begins, replaced on
+        /// each zoom event and cleared once its redisplay runs, so a Waiter that is no longer
+        /// held here is out of date. Read and written only under _lockSyncRender.
         /// </summary>
         Waiter _waiter;
 
@@ -44,7 +46,8 @@
         /// </summary>
         readonly Dictionary<Guid, IFeatureVisual> _visuals = new Dictionary<Guid, IFeatureVisual>();
         /// <summary>
-        /// Guards _visuals during the zoom phases and during removal.
+        /// Guards _visuals during the zoom phases and during removal, and _waiter everywhere, so
+        /// that a zoom and the redisplay of an earlier zoom cannot overlap.
         /// </summary>
         readonly object _lockSyncRender = new object();
 
@@ -74,6 +77,9 @@
 
         void viewer_BeforeZoom(object sender, EventArgs e) {
             lock (_lockSyncRender) {
+                // A redisplay left from an earlier zoom would show the coordinates again in the
+                // middle of this one.
+                DropPendingRedisplay();
                 _coordinateRender.Hide();
                 // Only visuals that are currently visible get ZoomStart here; hidden ones still
                 // get ZoomEnd later in RedisplayFeatures.
@@ -88,11 +94,22 @@
         /// ends in a single redisplay from the last one.
         /// </summary>
         void viewer_OnZoom(object sender, EventArgs e) {
-            if (_waiter != null) {
-                _waiter.Cancel();
-                _waiter = null;
-            }
-            _waiter = new Waiter(_render.View, this, _coordinateRender);
+            lock (_lockSyncRender) {
+                DropPendingRedisplay();
+                _waiter = new Waiter(_render.View, this);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending redisplay, if there is one, and forgets it, so that it does nothing
+        /// even when its call is already queued on the viewer. Call it under _lockSyncRender.
+        /// </summary>
+        private void DropPendingRedisplay() {
+            if (_waiter == null) {
+                return;
+            }
+            _waiter.Cancel();
+            _waiter = null;
         }
 
         /// <summary>
@@ -156,6 +173,23 @@
             return rv;
         }
 
+        /// <summary>
+        /// Shows the coordinates and redisplays the features for a Waiter whose time is up.
+        /// Returns false and leaves everything as it is when a later zoom has dropped or replaced
+        /// that waiter.
+        /// </summary>
+        private bool TryRedisplay(Waiter waiter) {
+            lock (_lockSyncRender) {
+                if (!ReferenceEquals(_waiter, waiter)) {
+                    return false;
+                }
+                _waiter = null;
+                _coordinateRender.Show();
+                RedisplayFeatures();
+                return true;
+            }
+        }
+
         private void RedisplayFeatures() {
 
             lock (_lockSyncRender) {
@@ -204,34 +238,34 @@
         /// This class explain to postpone display of features for fast zoom.
         /// </summary>
         class Waiter {
-            readonly LocalCoordinateRender _coordinateRender;
-            bool _cancel;
+            /// <summary>
+            /// Signalled only by Cancel, so a wait that runs its full time was not cancelled.
+            /// </summary>
             private readonly AutoResetEvent _reseter;
-            public Waiter(Viewer3D viewer, FeatureRenderer featureRenderer, LocalCoordinateRender coordinateRender, int timeout = 200) {
-                _coordinateRender = coordinateRender;
+            public Waiter(Viewer3D viewer, FeatureRenderer featureRenderer, int timeout = 200) {
                 _reseter = new AutoResetEvent(false);
                 // Waits on a background task for up to timeout milliseconds (200 by default),
                 // then, unless cancelled, runs the redisplay through the viewer's TryBeginInvoke.
                 Task.Factory.StartNew(() => {
-                    _reseter.WaitOne(timeout);
-                    if (_cancel) {
+                    if (_reseter.WaitOne(timeout)) {
                         return;
                     }
                     viewer.TryBeginInvoke(() => {
-                        _coordinateRender.Show();
-                        featureRenderer.RedisplayFeatures();
-                        viewer.Redraw();
+                        // Another zoom may have begun while this call was queued, so the renderer
+                        // decides only now whether this waiter still counts.
+                        if (featureRenderer.TryRedisplay(this)) {
+                            viewer.Redraw();
+                        }
                     });
                 });
             }
 
             /// <summary>
-            /// Marks the waiter cancelled so its task returns without redisplaying once the wait
-            /// ends.
+            /// Ends the wait at once, so the task returns without redisplaying and frees its
+            /// thread. A call that is already queued on the viewer is turned away by TryRedisplay.
             /// </summary>
             public void Cancel() {
-                _cancel = true;
-                _reseter.Reset();
+                _reseter.Set();
             }
         }
 
